Every reply body is decoded as UTF-8, whatever charset the server declares. A server that answers with a charset such as GBK or ISO-8859-1 in its Content-Type comes back as replacement characters in ReturnData or ExceptionData, and nothing can be done about it from outside. Callers should be able to opt in to having the declared charset honoured, for successful and error replies alike. Today's behaviour must stay the default, so existing callers see no difference, and a reply with no charset or an unknown one should still read as UTF-8.

Every body leaves this class through ReadBody. That method wraps the response stream in a StreamReader built with Encoding.UTF8. Its own comment says plainly that the body is decoded as UTF-8 whatever charset the reply declares. Send calls ReadBody on two paths: once for a successful response, filling ReturnData, and once for the HttpWebResponse carried by a WebException, filling ExceptionData. So the fixed encoding touches both halves of HttpProxyReturnString. Callers have no lever at all. The constructor takes only a timeout, and PostData, PostForm and GetString pass nothing about decoding.

This matters because a gateway or single sign-on service may answer in a legacy encoding. Take a reply with Content-Type "text/html; charset=GBK" whose body is the four bytes C4 E3 BA C3. Under the present lines, UTF-8 decoding finds no valid sequence there, and the caller gets replacement characters instead of the two Chinese characters the server meant. Or take "application/json;charset=\"ISO-8859-1\"" with a single byte E9 in a string value. Today that byte becomes U+FFFD, where Latin-1 would read it as "é". Once the text has gone through the StreamReader the original bytes are gone, so a caller cannot repair it afterwards.

I want this to be opt-in. The callers I know of build the proxy with new HttpProxy(timeout) or new HttpProxy() inside a using block and then read postResult. They have lived with UTF-8 decoding so far, and turning charset handling on for them silently could change what they parse. So I add a settable boolean property, UseResponseCharset, that defaults to false. A caller who wants the declared charset writes new HttpProxy(timeout) { UseResponseCharset = true }. Both existing constructors stay as they are. I prefer a property to a third constructor argument because it leaves the timeout chain alone and reads clearly in an object initializer.

Reading the property means ReadBody can no longer be static, and neither can Send, which calls it. Both are private, so only their signatures change. The public methods already call Send from instance methods. The catch filter and the using blocks stay as they are, and the error path picks up the new decoding for free through the same ReadBody call.

Next is where the charset comes from. HttpWebResponse has a CharacterSet property, but it is not a faithful copy of the header. On some frameworks it reports ISO-8859-1 for any text type that names no charset. That would turn "text/plain" without a parameter into Latin-1 instead of keeping UTF-8. I would rather read the charset parameter myself from response.ContentType, which exists on WebResponse. That way ReadBody can keep taking a WebResponse.

The parser splits the Content-Type value on semicolons. It skips any part without an equals sign, which covers the media type itself. It compares the name before the first equals sign, trimmed, against "charset" without regard to case. For a match it returns the value after the equals sign with whitespace and surrounding double or single quotes stripped. Splitting at the equals sign rather than matching a "charset=" prefix means "charset = GBK", with spaces around the sign, is still recognised. A null or empty Content-Type, or one with no charset parameter, gives an empty string.

A second helper, ResolveEncoding, turns that name into an Encoding. An empty name gives Encoding.UTF8, the same object used today. Otherwise it calls Encoding.GetEncoding with the name and catches ArgumentException, which is what that call throws for a name the runtime does not know. In that case it also returns UTF-8. The fallback matters on runtimes where legacy code pages such as GBK need a registered encoding provider. There the proxy quietly does what it does today instead of throwing in the middle of reading a reply. I deliberately do not register a code-page provider from here. That is process-wide state, and it probably belongs to the application's start-up rather than to a small HTTP helper.

One detail holds either way. The StreamReader(Stream, Encoding) constructor still detects byte order marks. A body that starts with a UTF-8 or UTF-16 BOM is decoded by its mark no matter which encoding I pass in. I state that in the new comment on ReadBody so nobody is surprised by it.

Here are the examples under the new lines. With UseResponseCharset left at false, ReadBody passes Encoding.UTF8 exactly as before, so the GBK body still yields replacement characters and the Latin-1 byte still becomes U+FFFD. With the property set to true, the Latin-1 reply resolves "ISO-8859-1" after the quotes are stripped, and E9 reads as "é". The GBK reply yields the two intended characters wherever the runtime knows GBK, and falls back to the UTF-8 result where it does not. A reply of "application/json" with no parameter yields UTF-8 in both modes.

Several comments describe decoding and have to stay true. The file header says what Send returns and what propagates. I extend it with a sentence on how bodies are decoded and how the property changes that. The class summary gets a matching line. The comment inside ReadBody that says UTF-8 regardless of charset becomes false once the property exists, so I rewrite it. The Dispose comment and the request-side comments about ContentLength counting bytes are unaffected. The request body is still encoded as UTF-8, and I keep it that way. What the proxy sends is part of the protocol the servers rely on, while this change is only about how replies are read.

I also keep the parameter name in a private constant, CharsetParameterName, next to the timeout field, so the literal appears once. Nothing public is renamed. PostData, PostForm, GetString, the constructors and Dispose keep their signatures. Every existing call compiles and gets the same strings it gets now.

A test should pin down several things. With the property off, a reply declaring charset=ISO-8859-1 and containing byte E9 still yields U+FFFD, so the default really is unchanged. With it on, the same reply yields "é" in ReturnData, and an error status with that header yields it in ExceptionData. Quoted values, upper-case "CHARSET" and spaces around the equals sign should all be recognised. An unknown name such as "x-nonsense" and a missing Content-Type should both fall back to UTF-8 without throwing. A UTF-8 BOM should win over a declared Latin-1 charset.

@@ -3,7 +3,8 @@
  * which builds the request in CreateRequest, writes the body and passes it to Send. An HTTP error
  * status arrives as a WebException carrying a response; Send catches it and returns the status and
  * body. A WebException with no response, such as a refused connection or a timeout, goes up to the
- * caller.
+ * caller. Reply bodies are decoded as UTF-8 unless UseResponseCharset is set, in which case the
+ * charset named in the reply's Content-Type is used when the runtime knows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// HTTP访问代理。
     /// A refused connection or a timeout is thrown as WebException; an HTTP error reply is returned
-    /// with its status and body.
+    /// with its status and body. Bodies are read as UTF-8 unless UseResponseCharset is set.
     /// </summary>
     public class HttpProxy : IDisposable
     {
@@ -25,6 +26,19 @@
         /// Milliseconds; used as both Timeout and ReadWriteTimeout of every request.
         /// </summary>
         private readonly int _timeout;
+
+        /// <summary>
+        /// Name of the Content-Type parameter that carries the reply's charset.
+        /// </summary>
+        private const string CharsetParameterName = "charset";
+
+        /// <summary>
+        /// When true, reply bodies (successful and error replies alike) are decoded with the charset
+        /// named in the reply's Content-Type, for example "text/html; charset=GBK". A reply without
+        /// a charset, or with one the runtime does not know, is still decoded as UTF-8.
+        /// Off by default.
+        /// </summary>
+        public bool UseResponseCharset { get; set; }
 
         public HttpProxy() : this(30000)
         {
@@ -85,7 +99,7 @@
             return request;
         }
 
-        private static HttpProxyReturnString Send(HttpWebRequest request)
+        private HttpProxyReturnString Send(HttpWebRequest request)
         {
             var result = new HttpProxyReturnString();
             try
@@ -108,13 +122,61 @@
             return result;
         }
 
-        private static string ReadBody(WebResponse response)
+        private string ReadBody(WebResponse response)
         {
-            // The body is decoded as UTF-8 whatever charset the reply declares.
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            // UTF-8 unless UseResponseCharset is set and the reply names a charset the runtime
+            // knows. A byte order mark at the start of the body still takes precedence.
+            var encoding = UseResponseCharset ? ResolveEncoding(response.ContentType) : Encoding.UTF8;
+            using (var reader = new StreamReader(response.GetResponseStream(), encoding))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type value, falling back
+        /// to UTF-8 when there is none or when the runtime has no such encoding.
+        /// </summary>
+        private static Encoding ResolveEncoding(string contentType)
+        {
+            var charset = ParseCharset(contentType);
+            if (charset.Length == 0)
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value without quotes, or an empty string.
+        /// </summary>
+        private static string ParseCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+            foreach (var part in contentType.Split(';'))
+            {
+                var separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                var name = part.Substring(0, separator).Trim();
+                if (string.Equals(name, CharsetParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separator + 1).Trim().Trim('"', '\'').Trim();
+                }
+            }
+            return string.Empty;
         }
 
         public void Dispose()
